The ambient tests check the sky mostly at the end of a fade and only once in the middle, so a fade that jumps, drifts away from its target or stops short would still pass. Several behaviours have no test at all: an explicit fade length on a single mood, a new mood command arriving while a fade is still running, a single heart rate without a chain, and a rejected command leaving the screen untouched. Well-formed commands are also never checked for being silent on the error hook. The suite should cover all of these.

The file drives Game_Ambients through its public Resolve method and judges the outcome by colours on screen. `Off` sums the red, green and blue differences between two colours. `Near` asserts that sum is strictly under 0.02. `Sky` reads the scene's private gradient table by reflection, so expected colours follow the scene instead of a copied constant. The fade tests mostly call `game.Run` for a stretch and then compare the final colour with `Near`. OneMoodFadesTheSkyToItsColours checks the middle once with an `InRange` after one second, and MoodChainFadesThroughEachMoodInTurn checks only the two step ends.

That leaves the path of a fade largely unchecked. A sky that snapped to joy at 1.9 s, or wobbled on the way, would pass the end checks. The single mid-fade `InRange` only says the colour is somewhere between the start and joy at 1 s. I want a check that samples the fade in short steps and asserts that the colour never moves further from its target than it was at the previous sample. I will put it in a small helper, `FadesSteadily`, next to `Near`. It takes the game, the image, the target colour, a duration and a step length. It runs `Math.Round(seconds / step)` steps, so 1.1 / 0.1 gives 11 and 2.1 / 0.3 gives 7, and after each step it asserts that `Off(target, image.color)` has not grown. It allows 0.001 of slack so rounding after the target is reached cannot trip it. For an RGB lerp, or any monotonic easing, the L1 distance to the target never grows from one step to the next, so the rule holds for any sensible fade implementation.

I considered sampling against expected values at given times, such as the exact colour at 0.5 s. That would tie the tests to one easing curve, which the existing checks deliberately avoid: the 0.05 margins in the `InRange` call are loose on purpose. Checking for steady progress keeps the same tolerance for the shape of the curve while catching jumps and reversals.

In OneMoodFadesTheSkyToItsColours, the second `game.Run(1.1f)` becomes `FadesSteadily(game, top, Sky(Mood.joy), 1.1f, 0.1f)`. The total time stays 1.1 s and the `Near` on joy still follows, so nothing is loosened. In the chain test the boundary needs care. "light sadness to fear fade 4" switches to fear at about 2 s, and a step ending a hair past 2 s could already move toward fear, which is away from sadness. So the first phase runs steadily for 1.75 s in 0.25 s steps, then a plain `game.Run(0.25f)` brings the total to 2 s before the sadness `Near`. The second phase runs steadily toward fear for 2.1 s in 0.3 s steps and ends at the same 4.1 s as today, followed by the unchanged fear `Near`. The second call starts its own baseline, so the boundary cannot produce a false failure.

The error hook collects every resolve error in `errors`, but only the broken-command theory reads it. A resolve that returns true and still logs an error would go unnoticed. I will add `Assert.Empty(errors)` at the end of the mood fade, chain, heart-rate chain and set-location tests. In the heart-rate chain test it goes before the `SetMood(default)` reset, so the reset stays the last statement, as its comment intends.

For a single mood with an explicit fade count, the chain comment says the 4 s fade is split into 2 s steps over two moods. A single mood with "fade 4" should then take the whole 4 s. Plain "Light Joy" is done by 2.1 s, as the first test shows. The new test resolves "light joy fade 4" and runs steadily for 2 s. It then applies the same `InRange` the first test uses: at least 0.05 away from the start and at least 0.05 short of joy. Finally it runs steadily for another 2.1 s and checks `Near` joy. Today the suite would pass even if the count were ignored for single moods. With the new test, a joy reached at 2 s puts `Off(before, top.color)` at `Off(before, Sky(joy))`, which is above the upper bound of the range, and the test fails.

A takeover test covers a second command arriving mid-fade. It resolves "light joy", runs 1 s, then resolves "light fear" on a fresh Game_Ambients. It runs steadily toward fear for 2.1 s and checks `Near` fear. It then runs one more second and checks fear again, which catches a leftover joy fade resuming after the fear fade ends. I do not assert where the fear fade starts, because whether it starts from the mid-fade colour or from joy is an implementation choice. The steady-progress check already rules out a jump back toward joy.

The heart-rate chain test passes through Low to VeryHigh, but a single rate without "to" is never resolved. The new test resolves "light action heart rate veryhigh". After 2.1 s it expects the dot's green at 0.6 within 0.03, which is the VeryHigh value the chain test already relies on. It also expects `currentHeartrate` to be VeryHigh and the sky to be near action. Because `HeartMonitorManager.I` is shared across tests, it ends with `SetMood(default)` like the chain test does.

Broken commands are checked only for the return value and the single logged error. Nothing checks that a rejected command leaves the sky and heart dot alone. A resolver that starts the "calm to joy" part before noticing "slowly" would pass. A new theory starts a game and records the sky-top and heart-dot colours. It resolves a malformed command, expects false, runs 2.1 s, which is longer than a default fade, and checks both colours with `Near` against what they were. It still expects exactly one error via `Assert.Single`.

For this theory I reuse only inputs the existing theory proves malformed: "light calm to joy slowly", "light calm to joy fade soon" and "heart beat fast". I do not invent new malformed forms whose messages I would have to guess. The set-location failures are left out because they touch the marker, not the colours.

One edge worth noting is that the starting sky might itself still be settling after `Game.Start`. The first test's `InRange` already assumes the start colour is stable enough to measure from, so the new theory makes the same assumption. The steady-progress check also assumes each fade targets one colour per phase, which holds for everything these tests resolve.

The file header says each test resolves one command on a new Game_Ambients. The takeover test resolves two, so the header needs updating. It should also mention the stepwise sampling and the rule that well-formed commands leave the error list empty. No new imports are needed, since `Image` and `Math` already come from the existing usings. `Near` and `Sky` keep their signatures, so the mood check against `Mood.none` in the game flow tests still compiles and behaves as before.

@@ -1,11 +1,13 @@
 /*
  * Checks that ambient commands resolved through Game_Ambients fade the sky by mood, blend the
  * heart dot through heart rates, move Hanna's marker on the grid, and refuse malformed commands.
- * Each test starts a fresh scene with Game.Start, resolves one command on a new Game_Ambients,
- * runs the game for some seconds and compares the colours on screen with the sky's own gradient
- * table, read by reflection. Resolve errors reach the test through the static
- * onCommandResolveError hook, which the constructor sets and Dispose clears so that no later test
- * writes into this list.
+ * Each test starts a fresh scene with Game.Start, resolves a command on a new Game_Ambients
+ * (a second one where a later command has to take over a running fade), runs the game for some
+ * seconds and compares the colours on screen with the sky's own gradient table, read by
+ * reflection. Fades are also sampled in short steps to check that the colour only ever moves
+ * towards its target. Resolve errors reach the test through the static onCommandResolveError
+ * hook, which the constructor sets and Dispose clears so that no later test writes into this
+ * list; well-formed commands must leave it empty.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,22 @@
         Assert.True(Off(expected, actual) < 0.02f, expected.r + "," + expected.g + "," + expected.b + " != " + actual.r + "," + actual.g + "," + actual.b);
     }
 
+    /// <summary>
+    /// Runs the game for the given seconds in steps of the given length and checks after each
+    /// step that the image has come no further from the target than it was before; 0.001 of
+    /// slack absorbs rounding once the target is reached.
+    /// </summary>
+    static void FadesSteadily(Example game, Image image, Color target, float seconds, float step) {
+        float last = Off(target, image.color);
+        int steps = (int)Math.Round(seconds / step);
+        for (int i = 0; i < steps; i++) {
+            game.Run(step);
+            float now = Off(target, image.color);
+            Assert.True(now <= last + 0.001f, "moved away from the target after " + ((i + 1) * step) + " s: " + last + " -> " + now);
+            last = now;
+        }
+    }
+
     [Fact]
     public void OneMoodFadesTheSkyToItsColours() {
         Example game = Game.Start(seconds: 3);
@@ -69,7 +87,7 @@
         // Checks that the colour is mid-fade: at least 0.05 away from the start and at least 0.05
         // short of joy's colour.
         Assert.InRange(Off(before, top.color), 0.05f, Off(before, Sky(Mood.joy)) - 0.05f);
-        game.Run(1.1f);
+        FadesSteadily(game, top, Sky(Mood.joy), 1.1f, 0.1f);
         Near(Sky(Mood.joy), top.color);
 
         // An override shows its mood at once; a reset brings the finished mood back.
@@ -89,6 +107,7 @@
         Assert.True(Ambients().Resolve("light calm", null, 1));
         game.Run(2.1f);
         Near(Color.white, top.color);
+        Assert.Empty(errors);
     }
 
     [Fact]
@@ -96,10 +115,45 @@
         Example game = Game.Start(seconds: 3);
         // The fade of 4 s is split into 2 s steps: sadness at 2 s, fear after about 4 s.
         Assert.True(Ambients().Resolve("light sadness to fear fade 4", null, 1));
-        game.Run(2);
+        // Each step only ever closes in on its own mood; the last quarter second before 2 s is
+        // run plainly because fear may already take over at the boundary.
+        FadesSteadily(game, game.Scene.skyTop, Sky(Mood.sadness), 1.75f, 0.25f);
+        game.Run(0.25f);
         Near(Sky(Mood.sadness), game.Scene.skyTop.color);
-        game.Run(2.1f);
+        FadesSteadily(game, game.Scene.skyTop, Sky(Mood.fear), 2.1f, 0.3f);
         Near(Sky(Mood.fear), game.Scene.skyTop.color);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void FadeCountStretchesASingleMood() {
+        Example game = Game.Start(seconds: 3);
+        Image top = game.Scene.skyTop;
+        Color before = top.color;
+        // "fade 4" stretches the single step to 4 s, so joy is still short of its colour after
+        // the 2 s that a plain "light joy" needs.
+        Assert.True(Ambients().Resolve("light joy fade 4", null, 1));
+        FadesSteadily(game, top, Sky(Mood.joy), 2, 0.25f);
+        Assert.InRange(Off(before, top.color), 0.05f, Off(before, Sky(Mood.joy)) - 0.05f);
+        FadesSteadily(game, top, Sky(Mood.joy), 2.1f, 0.3f);
+        Near(Sky(Mood.joy), top.color);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void LaterMoodTakesOverAFadeInProgress() {
+        Example game = Game.Start(seconds: 3);
+        Image top = game.Scene.skyTop;
+        Assert.True(Ambients().Resolve("light joy", null, 1));
+        game.Run(1);
+        // Fear takes over halfway through joy's fade and finishes on its own colour; joy never
+        // comes back once fear has taken over.
+        Assert.True(Ambients().Resolve("light fear", null, 1));
+        FadesSteadily(game, top, Sky(Mood.fear), 2.1f, 0.3f);
+        Near(Sky(Mood.fear), top.color);
+        game.Run(1);
+        Near(Sky(Mood.fear), top.color);
+        Assert.Empty(errors);
     }
 
     /// <summary>
@@ -117,6 +171,21 @@
         Assert.Equal(0.6f, game.Scene.heartDot.color.g, 0.03f);
         Assert.Equal(HeartMonitorManager.HeartRate.VeryHigh, HeartMonitorManager.I.currentHeartrate);
         Near(Sky(Mood.action), game.Scene.skyTop.color);
+        Assert.Empty(errors);
+        // HeartMonitorManager.I is shared by all tests, so the rate is set back.
+        HeartMonitorManager.I.SetMood(default);
+    }
+
+    [Fact]
+    public void SingleHeartRateSetsTheDotAndTheRate() {
+        Example game = Game.Start(seconds: 3);
+        // Without "to" there is one step, finished after the default fade.
+        Assert.True(Ambients().Resolve("light action heart rate veryhigh", null, 1));
+        game.Run(2.1f);
+        Assert.Equal(0.6f, game.Scene.heartDot.color.g, 0.03f);
+        Assert.Equal(HeartMonitorManager.HeartRate.VeryHigh, HeartMonitorManager.I.currentHeartrate);
+        Near(Sky(Mood.action), game.Scene.skyTop.color);
+        Assert.Empty(errors);
         // HeartMonitorManager.I is shared by all tests, so the rate is set back.
         HeartMonitorManager.I.SetMood(default);
     }
@@ -130,6 +199,7 @@
         Assert.True(Ambients(game.Scene.grid).Resolve(command, null, 1));
         Vector2 at = game.Scene.hanna.transform.parent.GetComponent<RectTransform>().anchoredPosition;
         Assert.Equal(new[] { x, y }, new[] { at.x, at.y });
+        Assert.Empty(errors);
     }
 
     [Theory]
@@ -144,4 +214,20 @@
         Assert.False(Ambients().Resolve(command, null, 1));
         Assert.Contains(error, Assert.Single(errors));
     }
+
+    [Theory]
+    [InlineData("light calm to joy slowly")]
+    [InlineData("light calm to joy fade soon")]
+    [InlineData("heart beat fast")]
+    public void BrokenAmbientLeavesTheScreenAsItIs(string command) {
+        Example game = Game.Start(seconds: 3);
+        Color sky = game.Scene.skyTop.color;
+        Color dot = game.Scene.heartDot.color;
+        // Nothing of a rejected command takes effect, not even the part before the mistake.
+        Assert.False(Ambients().Resolve(command, null, 1));
+        game.Run(2.1f);
+        Near(sky, game.Scene.skyTop.color);
+        Near(dot, game.Scene.heartDot.color);
+        Assert.Single(errors);
+    }
 }
